The table creation control should always report what it shows. Today setting FitToContent from code changes the stored flag but leaves the check box as it was, so the form can open with a tick that disagrees with the value read back. NumeroColonne and NumeroRighe also accept any integer from code, including zero or several hundred. All three settings should agree with their editors from construction onwards, whichever side changes. Column and row counts should stay within 1 to 100, with anything outside brought to the nearest limit rather than refused.

The control keeps every setting twice: once in a private field and once in an editor. The direction from editor to field works, because each change handler assigns its property. The direction from code to editor is uneven. NumeroColonne and NumeroRighe store the value and then push it to their spin editors when the two differ, while FitToContent only assigns _autoSize. The constructor comment admits this: the default does not reach the check editor, so what is shown can differ until the user edits it. The comment above the fields, which says that only change handlers update them, is also wrong, since the constructor goes through the same setters.

The flag is the simplest case to follow. Suppose chkAutoSize is ticked and code sets FitToContent to false. Under the present setter _autoSize becomes false and the box stays ticked, so the user sees one choice and the program reads the other. Clicking the box to confirm the tick unticks it instead, which sends false to a field that is already false. With the new setter the same assignment stores false, sees that Checked is true, and writes false to the box, so both sides agree at once.

The counts have a different gap. The comment in the column handler says that the spin editor bounds the value to 1..100 and that a value set through the property skips that range. With NumeroColonne = 500 the present setter puts 500 in _numeroColonne before it touches the editor. What follows depends on the editor: if it pulls 500 back to 100 and raises its change event, the handler repairs the field, but if it already stood at 100 there is probably no event and the property keeps reporting 500. Under the new setter 500 becomes 100 first, and both the field and the editor receive 100.

Zero matters as much at the other end. NumeroRighe = 0 is stored as 0 today. The dialog that hosts this control checks that both counts are above zero before it inserts anything, so a zero makes an accepted dialog do nothing, without a word to the user. With the limit in place 0 becomes 1, and so does any negative number. The dialog's check still compiles and holds, and it builds each line from NumeroColonne - 1 tabs, which can no longer be negative.

I considered dropping the fields and reading the editors directly, which would leave one copy of each setting. That solves the check box, but it leaves the range to whatever the editor does with a value assigned from code, and that is exactly the part I don't want to depend on. Throwing for an out-of-range count is the other candidate. I prefer bringing it to the nearest limit, because the spin editors exist to keep a number within bounds and a form that fails to open over a default of 150 helps nobody. The property remarks say so, because a caller who sets 150 reads back 100.

The limits become two constants, and one small helper, LimitDimension, applies them for both properties, so columns and rows cannot drift apart. This repeats a range that the editors also carry in their own configuration. The comment that states 1..100 sits in the column handler only; the row editor probably has the same range, but that should be checked before merging, because a wider row range would now be cut to 100. Reading the limits from the editors would avoid the repetition, but nothing in these lines uses such members, so I prefer plain constants with a comment that ties them to the editors.

Writing to an editor raises its change handler, which assigns the property again, so I need to be sure that this settles. It does. Limiting an already limited number returns the same number, and every setter writes to its editor only when the two differ. Setting 7 when the editor shows 1 stores 7, writes 7, comes back through the handler with 7, and stops there. The check box follows the same pattern. A related point to try by hand is clearing a spin editor while typing: if it briefly reports 0, the setter would now write 1 into it. The stated bounds suggest that this does not happen.

One visible effect reaches the existing dialog. The constructor already sets FitToContent to false, and from now on that default arrives at the box. If the box is configured as ticked it will open unticked, which matches the value that the control has been reporting all along. The counts still start at 1 and 1.

A test should construct the control and check that each property matches its editor before any interaction. It should then set FitToContent to true and back and check the box each time, change the box and check the property, and set both counts to 0, 1, 100 and 500, expecting 1, 1, 100 and 100 from the property and the editor alike. Setting 500 twice in a row is worth including, since the second assignment finds the editor already at its limit.

@@ -9,7 +9,18 @@
     public sealed partial class TableCreationControl : UserControl
     {
         /// <summary>
-        /// Each field mirrors one editor and is updated only by that editor's change handler.
+        /// Smallest number of columns or rows; matches the lower bound of the spin editors.
+        /// </summary>
+        private const int MinDimension = 1;
+
+        /// <summary>
+        /// Largest number of columns or rows; matches the upper bound of the spin editors.
+        /// </summary>
+        private const int MaxDimension = 100;
+
+        /// <summary>
+        /// Each field mirrors one editor and is written only by the matching property setter,
+        /// which also brings the editor to the same value.
         /// </summary>
         private int _numeroColonne;
         private int _numeroRighe;
@@ -22,8 +33,8 @@
         {
             InitializeComponent();
 
-            // The FitToContent default does not reach the check editor, so the value shown can
-            // differ until the user edits it.
+            // The setters carry these defaults to the editors, so the values shown and the
+            // values read agree before the user edits anything.
             this.NumeroColonne = 1;
             this.NumeroRighe = 1;
             this.FitToContent = false;
@@ -32,28 +43,36 @@
         /// <summary>
         /// Gets or sets the number of columns in the table.
         /// </summary>
+        /// <remarks>
+        /// A value outside 1..100 is brought to the nearest limit.
+        /// </remarks>
         public int NumeroColonne
         {
             get => this._numeroColonne;
             set
             {
-                this._numeroColonne = value;
-                if (this.seNumeroColonne.Value != value)
-                    this.seNumeroColonne.Value = value;
+                int columns = LimitDimension(value);
+                this._numeroColonne = columns;
+                if (this.seNumeroColonne.Value != columns)
+                    this.seNumeroColonne.Value = columns;
             }
         }
 
         /// <summary>
         /// Gets or sets the number of rows in the table.
         /// </summary>
+        /// <remarks>
+        /// A value outside 1..100 is brought to the nearest limit.
+        /// </remarks>
         public int NumeroRighe
         {
             get => this._numeroRighe;
             set
             {
-                this._numeroRighe = value;
-                if (this.seNumeroRighe.Value != value)
-                    this.seNumeroRighe.Value = value;
+                int rows = LimitDimension(value);
+                this._numeroRighe = rows;
+                if (this.seNumeroRighe.Value != rows)
+                    this.seNumeroRighe.Value = rows;
             }
         }
 
@@ -63,13 +82,26 @@
         public bool FitToContent
         {
             get => this._autoSize;
-            set => this._autoSize = value;
+            set
+            {
+                this._autoSize = value;
+                if (this.chkAutoSize.Checked != value)
+                    this.chkAutoSize.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings a requested number of columns or rows into the range of the spin editors.
+        /// </summary>
+        private static int LimitDimension(int value)
+        {
+            return Math.Max(MinDimension, Math.Min(MaxDimension, value));
         }
 
         private void SeNumeroColonne_EditValueChanged(object sender, EventArgs e)
         {
             // The spin editor bounds the value to 1..100, so the decimal-to-int cast cannot
-            // overflow; a value set directly through the property skips that range.
+            // overflow; the property applies the same range to values set from code.
             NumeroColonne = (int)seNumeroColonne.Value;
         }
 
